When a bad index or a too-small copy target is rejected, the exception says little: the index failure carries a whole sentence as its parameter name, and neither gives the list's size. Both should name the offending argument and state the sizes involved, keeping their exception types.

The range check throws ArgumentOutOfRangeException with its arguments in the wrong roles. The first constructor argument is the parameter name, yet it receives the sentence beginning "Index was out of range.", while the message slot gets the generic "Specified argument was out of the range of valid values." So ParamName holds prose, and the valid range never appears. The copy check has a similar gap: it knows the item count, the array and the start position, but reports only "Destination array was not long enough." and sets no parameter name.

I want to fix this at the two throw statements and leave the conditions alone, so exactly the same calls fail with the same exception types. The range check already computes max, which accounts for allowEqualEnd, so building the text from max keeps it correct for both modes without a second rule. I pass "index" as the parameter name because the local i means nothing to a caller; the members that use this check probably call their argument index, which is worth confirming.

Take index 5 with three items and allowEqualEnd false. Today ParamName is the sentence and the actual value is 5; afterwards ParamName is "index", the actual value is still 5, and the message says valid values run from 0 to 2 with 3 items held. For a copy of 3 items into a 5-slot array at start 3, the message now also gives 3, 5 and 3, and ParamName is "array".

An empty list with allowEqualEnd false makes max -1, and "from 0 to -1" would be nonsense, so that case gets its own wording. With allowEqualEnd true, an empty list has max 0 and the ordinary wording holds. For copying, I state the array length and start rather than the free slots, since a start beyond the end would make that figure negative. Tests should pin ParamName, ActualValue and the numbers in each message, plus the empty case. Code that matches the old message text would notice the change; StringArray only builds its lists with Add and finishes with ToArray, so it should not depend on it.

@@ -406,7 +406,10 @@
             // Items fit when Count <= array length - start. For example, 3 items fit into a 5-slot
             // array at start 2 but throw at start 3.
             if (m_count > array.GetUpperBound(0) + 1 - start)
-                throw new ArgumentException("Destination array was not long enough.");
+                throw new ArgumentException(
+                    "Destination array was not long enough.  " + m_count
+                    + " item(s) do not fit into an array of length " + array.Length
+                    + " starting at index " + start + ".", "array");
             Array.Copy(m_array, 0, array, start, m_count);
         }
 
@@ -627,10 +630,16 @@
         private void ValidateIndex(int i, bool allowEqualEnd) {
             // max is the last valid index, or Count itself when an insert is allowed at the end.
             int max = (allowEqualEnd) ? (m_count) : (m_count - 1);
-            if (i < 0 || i > max)
+            if (i < 0 || i > max) {
+                // max is -1 when the list is empty and the end is not allowed, so there is no
+                // range to report.
+                string range = (max < 0)
+                    ? "The collection is empty, so no index is valid."
+                    : "Valid values run from 0 to " + max + "; the collection holds "
+                        + m_count + " item(s).";
                 throw new ArgumentOutOfRangeException(
-                    "Index was out of range.  Must be non-negative and less than the size of the collection.",
-                    (object)i, "Specified argument was out of the range of valid values.");
+                    "index", (object)i, "Index was out of range.  " + range);
+            }
         }
 
         private void EnsureCapacity(int min) {
